Every mesh of an attached part goes into the combined mesh of every level of detail, whatever its size. A belt buckle costs the same vertices at the farthest level as up close, where it can no longer be made out. I want to set, per level in the inspector, how large an attached mesh must be to be drawn there, and to replace those sizes from code while the game runs. A caller attaching a part that must stay readable from afar should be able to exempt it. With nothing configured, everything must be drawn as now.

The combined mesh exists so that an actor and its parts draw as one mesh per level, yet the levels differ only in their starting mesh. When a level is built, the loop walks every attached root and every mesh filter beneath it, and the only reasons to pass one over are a missing shared mesh or a layer outside the attach layers. Nothing in that test knows which level is being built, so each level receives the same attached geometry in full.

That defeats part of the purpose of having levels. The starting mesh can be made cheaper for a distant level, but an actor with a dozen small fittings carries all their vertices there too. By the comment above the build, each part mesh is also bound to a bone of its own, so leaving out a small mesh saves a bone as well as its vertices.

The natural criterion is size, because size decides whether something can still be made out at a distance. I add an array of minimum sizes next to the array of levels, matched by index. I do not put the number on the level objects themselves, since their type lives elsewhere and this can be settled within the controller. An index with no entry means no minimum, so an existing actor with an empty array behaves as it does today.

The size has to be measured per mesh and not per attached root. The equipment controller attaches the actor's root as well as each item's root, and an actor's root taken as a whole is large enough to pass any sensible minimum. Measuring by root would therefore keep every small mesh under it. Measuring each mesh filter gives the right answer for both calls, at the price that an item made of many tiny meshes is judged piece by piece.

For the measure I take the shared mesh's bounds, scale them by the transform's lossy scale and use the longest side. The longest side is the right one for thin things: a spear has two tiny dimensions but is clearly visible from afar. Absolute values are needed because a mirrored part has a negative scale on one axis, and without them its longest side could come out negative and the part would vanish. Under a rotated parent with uneven scale the lossy scale is only an approximation, which is good enough for a visibility threshold.

Take minimums of 0, 0.1 and 0.3 for three levels, and a buckle whose mesh bounds are 0.12 by 0.05 by 0.02 at scale one. Under the present lines it passes the null and layer tests and is added to all three levels. Under the new ones its size is 0.12, so it stays in levels 0 and 1, because 0.12 is not below 0 or 0.1, and is left out of level 2, because 0.12 is below 0.3. A breastplate 0.6 high stays in all three.

The comparison is strict, so a mesh exactly at the minimum is kept, and a minimum of zero can never drop anything, not even an empty mesh with zero bounds. Negative entries typed into the inspector are read as zero, which gives them the harmless meaning. I see no reason to forbid a minimum on level 0; it is simply rarely useful.

The new test sits before the vertex offset is taken. A mesh that is passed over contributes neither vertices nor indices, and the next one still takes its offset from the current vertex count. The triangle indices of the remaining parts therefore keep pointing at their own vertices, and no separate bookkeeping is required.

Size alone is not always the right judge. A small lantern or a badge that tells friend from foe may need to remain at every level. For this I give attaching a second form with a flag that marks the part as always drawn, and the form with one argument passes false. The equipment controller's present calls use the single argument, so they still compile and, without configured sizes, get the same meshes. Attaching a part that is already attached remains a no-op, flag included; to change the flag, the caller detaches and attaches again.

The marks are kept in a set beside the attached list instead of turning that list into entries of a new type. Every existing use of the list can then stay as it is. The set must follow the list's lifetime: detaching removes the mark, so that the same part attached later in the plain way does not inherit it, and destroying the controller clears both.

Sizes also need to change while the game runs, most likely from a quality setting. I take the whole array in one call, because the build function goes through all levels anyway and setting three levels one at a time would build everything three times. The array is copied, so a caller who later alters its own array does not silently change what the next build does. Passing null returns to drawing everything.

The call rebuilds only when parts are attached and some level's effective minimum really differs. Replacing an empty array with 0, 0, 0 means the same thing and costs nothing. The check for attached parts also matters for order: attaching initialises the controller first, so with an empty list there is nothing to refresh and the controller may not be initialised yet. In that case the sizes are just stored, and the first attach uses them.

There are two consequences to accept. A mesh left out of a level is not drawn there by its own renderer either, since the part's renderers are switched off on attaching; that is precisely the wanted result. And the size is read when the meshes are built, so rescaling a part afterwards has no effect until the next attach, detach or change of sizes. Anything that reads a level's combined mesh probably copes with fewer vertices, but that should be checked before distant levels get minimums in real content.

A test should first pin the default: with no sizes, each level has the same vertex count as before. Then, with the sizes above, the buckle's vertices should be missing from level 2 only, and should be back when it is attached as always drawn. I would also cover a mirrored scale, a size exactly at the minimum using exactly representable numbers such as 0.5, a plain attach after detaching a marked part, and replacing the sizes both before and after the first attach. The class comment and the one on the build need to say that small meshes can be absent, since both now promise every mesh.

@@ -9,6 +9,8 @@
 	/// meshes of an attached part (its mesh filters on the attach layers) are added to each
 	/// level's mesh, each bound to its own transform as a bone, and the part's own renderers are
 	/// switched off; detaching gives them back. Only the level the LOD controller shows is drawn.
+	/// A level can have a minimum part size: attached meshes smaller than that are left out of its
+	/// mesh, unless their part was attached as always drawn.
 	/// </summary>
 	public class CombinedMeshController : MonoBehaviour
 	{
@@ -22,10 +24,18 @@
 		protected Transform _baseRoot;
 		[SerializeField]
 		protected CombinedMeshLOD[] _combinedMeshLODs = new CombinedMeshLOD[0];
+		/// <summary>
+		/// The smallest attached mesh each level draws, by the length of its longest side in world
+		/// units. A level without an entry, or with 0, draws them all.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Per level: attached meshes whose longest side is shorter than this (world units) are left out. 0 or no entry keeps them all.")]
+		protected float[] _minPartSizes = new float[0];
 
 		protected int _attachLayerMask = ~0;
 
 		private readonly List<Transform> _attached = new List<Transform>();
+		private readonly HashSet<Transform> _alwaysDrawn = new HashSet<Transform>();
 		private Transform[][] _lodBones = new Transform[0][];
 		private int _currentLOD;
 		private bool _isInitialized;
@@ -83,10 +93,22 @@
 
 		public void Attach(Transform root)
 		{
+			Attach(root, false);
+		}
+
+		/// <summary>
+		/// Adds a part to the levels' meshes. Meshes of the part that are smaller than a level's
+		/// minimum part size are left out of that level, unless the part is always drawn. A part
+		/// that is already attached stays as it is.
+		/// </summary>
+		public void Attach(Transform root, bool isAlwaysDrawn)
+		{
 			if (root == null || _attached.Contains(root))
 				return;
 			Init();
 			_attached.Add(root);
+			if (isAlwaysDrawn)
+				_alwaysDrawn.Add(root);
 			SetPartRenderersEnabled(root, false);
 			Rebuild();
 		}
@@ -95,8 +117,34 @@
 		{
 			if (root == null || !_attached.Remove(root))
 				return;
+			_alwaysDrawn.Remove(root);
 			SetPartRenderersEnabled(root, true);
 			Rebuild();
+		}
+
+		/// <summary>
+		/// Replaces the minimum part sizes, one per level in the order of the levels: the length in
+		/// world units that the longest side of an attached mesh must have to be drawn there. A level
+		/// without an entry, or with 0, draws them all; null does so for every level. Parts that are
+		/// already attached are judged anew.
+		/// </summary>
+		public void SetMinPartSizes(float[] minPartSizes)
+		{
+			var previousSizes = _minPartSizes;
+			_minPartSizes = minPartSizes != null ? (float[])minPartSizes.Clone() : new float[0];
+
+			// Without parts there is nothing to leave out; the next attach uses the new sizes.
+			if (_attached.Count == 0)
+				return;
+
+			for (int i = 0; i < _combinedMeshLODs.Length; i++)
+			{
+				if (GetMinPartSize(previousSizes, i) != GetMinPartSize(_minPartSizes, i))
+				{
+					Rebuild();
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -120,6 +168,7 @@
 			if (_lodController != null)
 				_lodController.LODChangedEvent -= OnLODChanged;
 			_attached.Clear();
+			_alwaysDrawn.Clear();
 		}
 
 		private CombinedMeshLOD GetLOD(int index)
@@ -160,9 +209,25 @@
 			}
 		}
 
-		/// <summary>
-		/// Each level's mesh is its starting mesh followed by the attached parts' meshes, moved
-		/// into the renderer's space; each part mesh is bound to a bone of its own.
+		private static float GetMinPartSize(float[] minPartSizes, int lodIndex)
+		{
+			return lodIndex < minPartSizes.Length ? Mathf.Max(0f, minPartSizes[lodIndex]) : 0f;
+		}
+
+		/// <summary>
+		/// The length of the longest side of a mesh in world units, at its present scale (which is
+		/// negative on an axis that is mirrored).
+		/// </summary>
+		private static float GetPartSize(MeshFilter filter)
+		{
+			Vector3 size = Vector3.Scale(filter.sharedMesh.bounds.size, filter.transform.lossyScale);
+			return Mathf.Max(Mathf.Abs(size.x), Mathf.Max(Mathf.Abs(size.y), Mathf.Abs(size.z)));
+		}
+
+		/// <summary>
+		/// Each level's mesh is its starting mesh followed by those of the attached parts' meshes
+		/// that are large enough for the level or always drawn, moved into the renderer's space;
+		/// each part mesh is bound to a bone of its own.
 		/// </summary>
 		private void Rebuild()
 		{
@@ -189,9 +254,12 @@
 				{
 					if (_attached[a] == null)
 						continue;
+					float minPartSize = _alwaysDrawn.Contains(_attached[a]) ? 0f : GetMinPartSize(_minPartSizes, i);
 					foreach (var filter in _attached[a].GetComponentsInChildren<MeshFilter>(true))
 					{
 						if (filter.sharedMesh == null || !IsOnAttachLayer(filter.gameObject))
+							continue;
+						if (GetPartSize(filter) < minPartSize)
 							continue;
 						Matrix4x4 toLocal = toRenderer * filter.transform.localToWorldMatrix;
 						int offset = vertices.Count;
